Copy and paste does not work for union parameters whose selected member is a byte array, because copying such a parameter throws NotSupportedException. Strings and byte arrays cannot be pasted into a union either, even when the union has a member of that type. Users therefore cannot transfer these values between parameters at all. Both kinds of value should survive copying and pasting through a union, with the matching member selected afterwards. Pasting a string or byte array into a union without such a member must still be rejected as it is today, and the stored record format must not change.

The problem has two halves, one on each side of the clipboard. When GetParameterValueAsString handles a union, it compares SelectedUnionDataTypeDefinition.Type with one type after another. The ten numeric types from byte to double each have a branch, and each branch returns the same expression, "0x" plus ValueInHexText. A byte array matches none of them. The comment above the final throw says so directly: a union whose selected member is a byte array ends there with NotSupportedException.

The paste side has a matching gap. In ApplyToParameter, the union path compares the DataType tag with type names, and its last specific case is the enum tag, which goes to SetEnumEntryForUnion. Everything else falls into an else that throws, and the comment there names "System.String" and "System.Byte[]" as examples that are not handled. A string is therefore lost on paste, while a byte array cannot be copied out of a union to begin with. A byte array record can still reach a union if it was copied from a plain byte array parameter, and it fails at that same throw.

Take a union whose selected member is a byte array and whose ValueInHexText is "0A1B". Under the present lines no comparison matches and the method throws, so no record is produced. With the new lines the member type is found in HexTextUnionMemberTypes and the method returns "0x0A1B". On paste, the tag "System.Byte[]" selects the byte array member, and ParseNumericByteArrayTextValue turns the text back into bytes.

For a string, take a record with DataType "System.String" and Value "Pump 1", pasted into a union that has a string member. Today the tag matches nothing and the throw is reached. With the new branch, the string member becomes SelectedUnionDataTypeDefinition and ObjectValue becomes "Pump 1", without any parsing in between.

On the copy side I could add an eleventh branch that returns the same expression again. I prefer to replace the ten identical branches with one lookup in a set of types, because the rule really is one rule: these member types are stored as hex text. The set contains the ten types that are compared today plus byte[], and Contains on a Type gives the same answer as the == comparisons. Numeric members therefore keep exactly the text they have now. Bool and enum members are checked separately and stay out of the set, since they are not written as hex.

A larger step would be to resolve the union's member type at the top of the method and run everything through one chain of checks. That would remove more code, but it could also change which type wins when a union's ValueType is itself a supported type, and ValueType is what the exception message reports. I do not need that risk to close this gap, so I keep the union handling where it is.

On the paste side, the important question is what happens when the union has no member of the pasted type. The present code throws for any string or byte array, so a union that offers only an int and an enum, for example, rejects the text. If I simply used FirstOrDefault and assigned the result, the selection would become null and a string would be written into a union that cannot hold it. That would turn a clear rejection into a damaged parameter.

For that reason the new branches depend on both the tag and the member. TrySelectUnionMember looks for a member of the requested type, selects it and returns true, or returns false and leaves the parameter alone. When it returns false, the condition fails and control reaches the same else as before, with the same exception and the same message built from ValueType. The union's selection is untouched in that case, which is what a caller would expect from a refused paste.

A condition with a side effect is slightly unusual, so the Try prefix has to make it obvious. The alternative is an Any call in the condition followed by a second search in the body, repeated for both types. One small method says the same thing once. The enum branch is tested before mine, but neither "System.String" nor "System.Byte[]" starts with "EnumEntry", so the order of these branches cannot send a value the wrong way.

Neither new branch calls ConvertToOtherUnitIfNeeded, because a unit conversion has no meaning for text or raw bytes. Neither sets isBindableValueText, which marks values whose display text may have its decimal separator swapped. A comma inside a name or a byte listing is not a decimal separator, so it has to stay as copied. A null Value on the string branch simply assigns null, which is a reasonable round trip for an unset string.

The byte array branch selects the member before it parses the text. If Value is malformed and the interpreter throws, the selection has already moved. I accept that, because our own copy side always writes the "0x" form for this type, so it only concerns records that were altered by hand. How ParseNumericByteArrayTextValue treats a bare "0x" from an empty array still has to be checked.

Nothing in the record's shape changes. The property names stay as they are, the type tags are plain Type.ToString text, and hex text is already how the numeric members are stored. Records that exist today therefore paste as before, and a string record that used to fail at the throw now succeeds if the union has a string member. One of the callers returns the result of ApplyToParameter and another ignores it. Both keep compiling, and both simply stop getting the exception in these two cases.

Four comments become false or incomplete and need correcting with the code. The remark above the throw in GetParameterValueAsString uses the byte array as its example of an unsupported member, and the remark in the else of ApplyToParameter lists the two types as unhandled. The exception documentation on ApplyToParameter should also mention the missing member, since that is now the case a caller is most likely to meet. The overview at the top of the file speaks only of unit conversion for unions, so I extend it there.

A test should copy a union with a byte array member selected, and check both the "0x" text and the value after pasting into a second union. A string case should use text containing a comma and pass a comma as the old separator, so that an unwanted replacement would show. Both types also need a case against a union that lacks the member, asserting NotSupportedException and an unchanged SelectedUnionDataTypeDefinition. Finally, one case for each of the ten numeric types should pin the copied text, because those are the branches that the set replaces.

@@ -4,8 +4,10 @@
  * and display text, a value string from GetParameterValueAsString, a type tag from
  * GetDataTypeString, its component path, and optional quantity and unit ids. On paste,
  * ApplyToParameter reads the type tag and value string back and parses numbers with
- * ParameterSavedHexValueInterpreterV1. For union parameters it also converts values between units
- * when the pasted unit and the project unit differ. It ends by restoring the display text through
+ * ParameterSavedHexValueInterpreterV1. For union parameters it also selects the member that
+ * matches the type tag and converts numeric values between units when the pasted unit and the
+ * project unit differ. Strings and byte arrays are pasted into a union without conversion, and only
+ * if the union has such a member. It ends by restoring the display text through
  * SetBindableValueTextIfPossible. The GetDataTypeFromDataModel overloads and SetEnumEntryForUnion
  * resolve the type tag, including the "TypeName:EnumName" form, against the target parameter's
  * union members first and the data models second.
@@ -41,6 +43,16 @@
         /// that itself contains ':' stays whole in the second part.
         /// </summary>
         private const string TypeInfoSplit = ":";
+
+        /// <summary>
+        /// Union member types whose value is written as "0x" followed by ValueInHexText. Every type in
+        /// this set needs a union branch in ApplyToParameter that parses this form back.
+        /// </summary>
+        private static readonly HashSet<Type> HexTextUnionMemberTypes = new HashSet<Type>
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+            typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(byte[])
+        };
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="DedicatedParameterCopyPasteDataV1_0" /> class.
@@ -249,52 +261,8 @@
                     return $"{booleanValue}";
                 }
 
-                if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(byte))
-                {
-                    return $"0x{parameter.ValueInHexText}";
-                }
-
-                if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(sbyte))
-                {
-                    return $"0x{parameter.ValueInHexText}";
-                }
-
-                if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(short))
-                {
-                    return $"0x{parameter.ValueInHexText}";
-                }
-
-                if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(ushort))
-                {
-                    return $"0x{parameter.ValueInHexText}";
-                }
-
-                if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(int))
-                {
-                    return $"0x{parameter.ValueInHexText}";
-                }
-
-                if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(uint))
-                {
-                    return $"0x{parameter.ValueInHexText}";
-                }
-
-                if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(long))
-                {
-                    return $"0x{parameter.ValueInHexText}";
-                }
-
-                if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(ulong))
-                {
-                    return $"0x{parameter.ValueInHexText}";
-                }
-
-                if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(float))
-                {
-                    return $"0x{parameter.ValueInHexText}";
-                }
-
-                if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(double))
+                // Numeric and byte array members share the hex text form.
+                if (HexTextUnionMemberTypes.Contains(parameter.SelectedUnionDataTypeDefinition.Type))
                 {
                     return $"0x{parameter.ValueInHexText}";
                 }
@@ -313,8 +281,8 @@
                 }
             }
 
-            // Any type not listed, for example a union whose selected member is a byte array, ends
-            // here with the ValueType in the message.
+            // Any type not listed, and any union without a selected member, ends here with the
+            // ValueType in the message.
             throw new NotSupportedException($"Type: {type} is not supported.");
         }
 
@@ -324,7 +292,10 @@
         /// <param name="dataModel">The data model.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="oldNumberDecimalSeparator">The old number decimal separator.</param>
-        /// <exception cref="NotSupportedException">When the specified parameter type is not supported.</exception>
+        /// <exception cref="NotSupportedException">
+        ///     When the specified parameter type is not supported, or when a string or byte array is pasted into a
+        ///     union that has no member of that type.
+        /// </exception>
         public bool ApplyToParameter(IDataModel dataModel, IParameter parameter, string oldNumberDecimalSeparator)
         {
             // If the target's data type definition fails the load check, false is returned and the
@@ -531,10 +502,21 @@
                 {
                     SetEnumEntryForUnion(dataModel, DataType, Value, parameter);
                 }
+                else if (DataType == typeof(string).ToString() && TrySelectUnionMember(parameter, typeof(string)))
+                {
+                    // Strings are assigned unparsed and have no unit to convert. As the value is
+                    // not numeric, isBindableValueText stays false and the copied text is kept.
+                    parameter.ObjectValue = Value;
+                }
+                else if (DataType == typeof(byte[]).ToString() && TrySelectUnionMember(parameter, typeof(byte[])))
+                {
+                    // Byte arrays are read back from the hex text, also without unit conversion.
+                    parameter.ObjectValue = ParameterSavedHexValueInterpreterV1.ParseNumericByteArrayTextValue(Value);
+                }
                 else
                 {
-                    // Any other DataType text reaches this throw. For example, "System.String" or
-                    // "System.Byte[]" pasted into a union is not handled above. Note that the
+                    // Any other DataType text reaches this throw, and so does a string or byte
+                    // array when the union has no member of that type. Note that the
                     // message shows ValueType, not the DataType that failed to match.
                     throw new NotSupportedException($"Type: {type} is not supported.");
                 }
@@ -767,6 +749,22 @@
         }
 
         /// <summary>
+        /// Selects the first union member of the given type. If the union has no such member, false is
+        /// returned and the current selection is left untouched.
+        /// </summary>
+        private static bool TrySelectUnionMember(IParameter parameter, Type memberType)
+        {
+            var unionMember = parameter.UnionDataTypeDefinitions.FirstOrDefault(x => x.Type == memberType);
+            if (unionMember == null)
+            {
+                return false;
+            }
+
+            parameter.SelectedUnionDataTypeDefinition = unionMember;
+            return true;
+        }
+
+        /// <summary>
         /// Chooses the union member for an enum-tagged value and assigns the value. It tries an
         /// enum member first, then an int member, and then a long member, and stops at the first
         /// that exists.
